Nine alias names close out PrinterState: Unknown, NA, Offline, Ready, Waiting, ReadyM, Printing, Paused and Error. None of them has a LocalizedDescription, so they have no localized text. This matters because several names share one value, and Enum.ToString or GetName may return an alias instead of the PS name. A lookup that goes through that name then finds no description, and the status shows without its localized wording. Every name of a value should lead to the same localized text as its PS member, and no new resource entries should be needed.

Every PS member of the enum has a LocalizedDescription attribute. Its key is spelled like the member name and its NameResourceType is LocRes.PrinterState. The closing block defines Unknown, NA, Offline, Ready, Waiting, ReadyM, Printing, Paused and Error as bare aliases, each equal to a PS member. The Offline doc comment says outright that none of these alias names carries a LocalizedDescription and that only the PS declarations hold one. The NA comment already warns that Enum.ToString or Enum.GetName on a shared value returns one of the names, and that the runtime does not define which.

Those two facts together are the gap. A description helper for an attribute like this probably turns a value into a name and reads the attribute from the field of that name. When the name it gets is an alias, the field has no attribute. Take value 2. Its names are PS104_Idle, Ready and Waiting. If ToString yields "Ready", the field Ready carries no LocalizedDescription, so the helper finds nothing and probably falls back to the bare identifier. If it yields "PS104_Idle", the user sees the localized text. Which of these happens depends on a choice the runtime leaves open.

The fix I want is to give each alias the same attribute as the PS member it stands for, copied word for word. Ready gets the key "PS104_Idle" and ReadyM gets "PS510_LimitedIdle". Error gets "PS520_Error" and Paused gets "PS106_StandStill". After that, a lookup through any of the three names of value 2 reaches the key "PS104_Idle", so the text no longer depends on which name ToString picks. Value 0 works the same way: PS102_Unknown, Unknown and NA all resolve to "PS102_Unknown".

The code suggests other options, and I reject them. Giving each alias its own key, such as "Ready" or "NA", would need new entries in LocRes.PrinterState. It would also let one value produce different texts depending on the name, which makes the nondeterminism visible instead of hiding it. Removing the aliases would break any caller that uses them by name, and they exist as names of the earlier state list. Making the helper map an alias back to a PS name would mean changing code outside this file. It would also have to guess which name is canonical, while here the alias declaration already states that.

Nothing numeric changes. Each alias keeps its explicit initializer, and attributes do not affect values, so Enum.Parse of "Ready" still yields 2. All the ordinals from 0 to 215 stay where they are, and Error remains the last member. Stored or transmitted statuses are unaffected. Switch statements are unaffected too, because no new constants appear.

Several comments become false and must be mended. The Offline summary has to say that the aliases carry the PS member's attribute. The NA summary should add that the name shown may still be an alias, but that its description uses the PS102_Unknown key. The first member's note says every declaration uses a key spelled like its own name. That no longer holds for the aliases, and a renamed PS key now has to be changed in the aliases too. The file header should say that the closing names repeat their member's description. The enum summary should note that all three names of 0 give the same description.

One edge case is the risk of drift. The alias literals are copies, so editing a PS key without also editing the alias that copies it would split the text for that value. I state this in the comments rather than build anything to enforce it, because the file already relies on hand-kept literals for every key.

A test should loop over Enum.GetNames(typeof(PrinterState)) and read the LocalizedDescription from each field. It should assert that every name has one, and that each name's key equals the key of the PS member with the same value. Unknown and NA should both give "PS102_Unknown", and ReadyM should give "PS510_LimitedIdle" rather than "PS104_Idle". The test should also confirm that the set of distinct keys still has exactly one entry per value, 216 in all, so that no alias brings in a key of its own.

@@ -5,13 +5,15 @@
  * status takes its int from its position: 0 for the first, then one more for each later
  * declaration, whatever number its name shows. The closing block adds extra names that reuse
  * existing values rather than new ones, so the type has 216 distinct values but more names than
- * that.
+ * that. Each of those extra names repeats the LocalizedDescription of the member it stands for, so
+ * a description looked up through any name of a value finds the same key.
  */
 namespace MelnoLia.SDKPrinters.Enums;
 
 /// <summary>
 /// The underlying type is int because none is given. default(PrinterState) is 0, so a field or
-/// array slot that was never assigned reads as PS102_Unknown, which Unknown and NA also name.
+/// array slot that was never assigned reads as PS102_Unknown, which Unknown and NA also name; all
+/// three names give the same localized description.
 /// Because values come from position, inserting, removing or reordering a declaration shifts the
 /// int of every member after it. Any stored or transmitted numeric status then maps to a different
 /// name.
@@ -19,10 +21,12 @@
 public enum PrinterState
 {
 	/// <summary>
-	/// In every declaration here the key is a string literal spelled exactly like the member name.
-	/// The resource type is LocRes.PrinterState, a separate type that only shares this enum's
-	/// simple name. The literal is not tied to the identifier, so renaming a member leaves its key
-	/// unchanged unless the string is edited as well.
+	/// In every PS declaration here the key is a string literal spelled exactly like the member
+	/// name; the alias names at the end reuse the literal of the PS member they stand for. The
+	/// resource type is LocRes.PrinterState, a separate type that only shares this enum's simple
+	/// name. The literal is not tied to the identifier, so renaming a member leaves its key
+	/// unchanged unless the string is edited as well, both in its own declaration and in any alias
+	/// that copies it.
 	/// </summary>
 	[LocalizedDescription("PS102_Unknown", NameResourceType= typeof(LocRes.PrinterState))]
 	PS102_Unknown,
@@ -600,40 +604,50 @@
 	PS283_FujiPrinterNotAvailable,
 
 	// Names of the earlier state list; each stands for the PS member of the same value, so no
-	// ordinal above moves.
+	// ordinal above moves. Each repeats the LocalizedDescription of that PS member, so a
+	// description looked up through an alias gives the same text as the PS name.
+	[LocalizedDescription("PS102_Unknown", NameResourceType= typeof(LocRes.PrinterState))]
 	Unknown = PS102_Unknown,
 	/// <summary>
 	/// NA is a second name for 0 besides Unknown. Because several names share one value,
 	/// Enum.ToString or Enum.GetName on 0 returns one of them, and the runtime does not define
-	/// which. Text produced from these values may therefore show an alias rather than the PS name.
-	/// </summary>
+	/// which. Text produced from these values may therefore show an alias rather than the PS name,
+	/// but a description looked up through whichever name is returned uses the PS102_Unknown key.
+	/// </summary>
+	[LocalizedDescription("PS102_Unknown", NameResourceType= typeof(LocRes.PrinterState))]
 	NA = PS102_Unknown,
 	/// <summary>
-	/// Offline equals PS103_Offline, 1. None of these alias names carries a LocalizedDescription
-	/// attribute; only the PS declarations above hold one.
-	/// </summary>
+	/// Offline equals PS103_Offline, 1. Every alias name carries the same LocalizedDescription as
+	/// its PS member, with the PS key rather than one spelled like the alias.
+	/// </summary>
+	[LocalizedDescription("PS103_Offline", NameResourceType= typeof(LocRes.PrinterState))]
 	Offline = PS103_Offline,
 	/// <summary>
 	/// Ready is 2, so Enum.Parse of "Ready" yields the same value as parsing "PS104_Idle". A switch
 	/// cannot use both as case labels, because duplicate constant labels do not compile.
 	/// </summary>
+	[LocalizedDescription("PS104_Idle", NameResourceType= typeof(LocRes.PrinterState))]
 	Ready = PS104_Idle,
 	/// <summary>
 	/// Waiting is also 2. Once a value has been assigned through Waiting, nothing tells it apart
 	/// from Ready or PS104_Idle.
 	/// </summary>
+	[LocalizedDescription("PS104_Idle", NameResourceType= typeof(LocRes.PrinterState))]
 	Waiting = PS104_Idle,
 	/// <summary>
 	/// ReadyM maps to PS510_LimitedIdle, value 110, not to PS104_Idle.
 	/// </summary>
+	[LocalizedDescription("PS510_LimitedIdle", NameResourceType= typeof(LocRes.PrinterState))]
 	ReadyM = PS510_LimitedIdle,
 	/// <summary>
 	/// Printing equals PS105_Printing, value 3.
 	/// </summary>
+	[LocalizedDescription("PS105_Printing", NameResourceType= typeof(LocRes.PrinterState))]
 	Printing = PS105_Printing,
 	/// <summary>
 	/// Paused refers to PS106_StandStill, value 4, not to any member with a pause in its name.
 	/// </summary>
+	[LocalizedDescription("PS106_StandStill", NameResourceType= typeof(LocRes.PrinterState))]
 	Paused = PS106_StandStill,
 	/// <summary>
 	/// Error equals PS520_Error, 111. A member added after this line without an explicit value
@@ -641,5 +655,6 @@
 	/// give it the value of PS00002714_Automaticheadmaintenance, so new statuses go at the end of
 	/// the PS list, before the aliases.
 	/// </summary>
+	[LocalizedDescription("PS520_Error", NameResourceType= typeof(LocRes.PrinterState))]
 	Error = PS520_Error
 }
